The painting code in OnPaint repeats the same draw-and-copy pair for manual cropping and for normal display when filters are involved, and trims the clip rectangle even when that result goes unused. Simplify how the drawn area is chosen, with identical screen output, so the cases cannot drift apart.

When a filter overlaps the clip area, the present code clones wholeImage, cuts rect down to imageRect, and then branches on ManualCorping. Both branches do the same two things, elements.Draw onto the clone and graphics.DrawImage to the screen; only the rectangle differs. The cut is also made in place before the branch, so outside a manual crop it changes the local clip rectangle for nothing, because that branch uses canvasRect throughout. The path without filters has a smaller form of the same awkwardness: it copies rect field by field only to intersect the copy on the next line.

The real decision is a single one: which rectangle to draw. I make it once, as a conditional that yields rect intersected with imageRect during a manual crop and canvasRect otherwise, and then run the draw and the copy once. The static Rectangle.Intersect suits this because it returns a new value and leaves rect alone, and it also replaces the copy-then-intersect pair in the other path. A helper taking the rectangle would remove the repetition too, but it would need both graphics objects and the bitmap passed in, which is a lot for two calls. I use the name drawableRect in both paths, since it means the same thing in each and their scopes do not overlap.

Take a clip of (0,0,300,200) and an imageRect of (100,50,400,300). During a manual crop the present lines draw (100,50,200,150), and so do the new ones. Outside a crop, with canvasRect equal to imageRect, both draw the full (100,50,400,300); the difference is that rect now stays (0,0,300,200) instead of being trimmed.

If the clip and imageRect do not meet, both forms of intersection give an empty rectangle, so that case holds as well. Anything later in the method that reads rect after the filter path would now get the untrimmed clip; probably nothing does, but it is worth checking. A test should pin the painted pixels with a filter element present, once during a manual crop and once outside it, plus a partial clip without filters.

@@ -551,29 +551,20 @@
 			{
 				using (Bitmap filteredImage = ImageOperator.Clone(wholeImage, wholeImage.PixelFormat))
 				{
-					rect.Intersect(imageRect);
+					// During manual crop the clip area, cut to imageRect, is redrawn;
+					// otherwise the whole canvas is.
+					Rectangle drawableRect = ManualCorping ? Rectangle.Intersect(rect, imageRect) : canvasRect;
 					using (Graphics imageGraphic = Graphics.FromImage(filteredImage))
 					{
-						if (ManualCorping)
-						{
-							// During manual crop the clip area, cut to imageRect, is redrawn;
-							// otherwise the whole canvas is.
-							elements.Draw(imageGraphic, filteredImage, RenderMode.EDIT, rect);
-							graphics.DrawImage(filteredImage, rect, rect, GraphicsUnit.Pixel);
-						}
-						else
-						{
-							elements.Draw(imageGraphic, filteredImage, RenderMode.EDIT, canvasRect);
-							graphics.DrawImage(filteredImage, canvasRect, canvasRect, GraphicsUnit.Pixel);
-						}
+						elements.Draw(imageGraphic, filteredImage, RenderMode.EDIT, drawableRect);
+						graphics.DrawImage(filteredImage, drawableRect, drawableRect, GraphicsUnit.Pixel);
 					}
 				}
 			}
 			else
 			{
 				// No filters, so standard drawing logic
-				Rectangle drawableRect = new Rectangle(rect.Location, rect.Size);
-				drawableRect.Intersect(canvasRect);
+				Rectangle drawableRect = Rectangle.Intersect(rect, canvasRect);
 				graphics.DrawImage(wholeImage, drawableRect, drawableRect, GraphicsUnit.Pixel);
 				graphics.SetClip(drawableRect);
 				elements.Draw(graphics, null, RenderMode.EDIT, drawableRect);
